In the close-up, the moon is painted on top of the whole finished backdrop, so it covers the glasshouse ironwork and any ferns it meets. It looks like a sticker on the inside of the glass, not a moon in the night sky beyond it. The stage run already shows the moon behind the house, so the two halves of the cutaway disagree.

The close-up moon should sit in the sky, with the framework and ferns passing in front of it. It should also have a soft glow in the surrounding sky, in the scene's dithered pixel style. The moon keeps its position and size.

The close-up backdrop is a single texture. `BakeClose` fills one bake with the `Night` gradient, scatters stars over it, and then keeps drawing into the same `b`: first the iron framework, and at the end the terrace. The result is stored in `_back1`. `PaintClose` draws `_back1` and only then calls `MoonSheet.Draw`, so the moon always lands on top of everything in the texture. No draw order in `PaintClose` can fix this while sky and ironwork share one image.

An example makes it concrete. If `_v1` is 160 by 90, then `w` is 162 and `h` is 92, and the moon is placed at (123, 27). The 48 passed to the draw call is probably its drawn size, centred on that point, so it spans roughly columns 99 to 147. At texel 8 the pillars probably stand 18 columns apart, which puts one at column 126, only three columns from the middle of the moon. Today the moon paints over that pillar. It should be the other way round.

The remedy is to split the backdrop at the point where the moon belongs. The fields already name a `_sky2` and a `_house2` for the stage, so I follow that pairing with `_sky1` and `_house1`. The sky bake takes the gradient and the stars. The second bake keeps the name `b`, so the framework and terrace code needs no change. `PaintClose` then draws sky, moon and house in that order.

This relies on an untouched pixel in a fresh bake being transparent. The stage probably depends on the same thing, since its house is a separate texture laid over a sky, but it is worth confirming by looking at the close-up once. If bakes started out opaque, the moon and stars would vanish completely, so a mistake here would be obvious.

I considered leaving the single bake alone and redrawing the bars over the moon every frame. That would repeat the framework's spacing in a second place, and the ferns would need the same treatment. Baking the moon into the sky is no better, because the moon comes from a `MoveSheet` that draws to a canvas item, and I see no sign that it can draw into a bake. Two textures and one extra draw call are simpler than either.

The sky bake only needs `sky` rows, because the terrace fills the rows below. The star field must not shift, though. `Stars` takes its count from the bake's width and the row count it is given, and its positions from a seeded `Random` over the same two numbers. The new sky bake has the same width `w`, and I pass the same `sky` and seed 3, so every star lands where it did before.

With dark bars crossing it, the moon needs some light around it to read as the source of the beams drawn just after it. I add a halo to the sky bake using the file's ordered-dither test, so it stays in the pixel style and costs nothing per frame. Its strength is 1 at the moon's centre and falls linearly to 0 at `HaloReach`, which is 36 pixels. I keep that in plain canvas pixels and not scaled by species, because the moon's own 48 is not scaled either.

For the halo colours I avoid the middle of the `Night` ramp. The sky probably gets lighter toward the horizon, and a mid-ramp dot low in the halo could come out darker than the sky behind it. The outer part therefore uses `Night[4]`, the last entry, and the inner part mixes that toward `Beam`. In the example, the pixel at (141, 27) is 18 from the centre, so its strength is exactly 0.5. It passes the dither and takes `Night[4]`, since only strengths above 0.5 get the inner colour. At (150, 27) the strength is 0.25 and that cell stays plain sky. The halo goes in before the stars, so none of them are lost.

The halo is fixed at bake time and the moon is placed at paint time, so both must use one position. `MoonAt` holds the existing 0.76 and 0.30 fractions with the same flooring, which leaves the moon exactly where it is. `PaintClose` then has no more need for `h`, so I drop it. The halo loops are clamped to the bake, because on a small canvas the moon can be closer than 36 pixels to the top or right edge.

A test would pin the layering: with the close-up rendered, a pixel where a pillar crosses the moon should show iron and not moon. A second check is that `MoonAt` gives (123, 27) for the example canvas. The stage needs no attention, as nothing there uses the close-up textures.

@@ -93,10 +93,13 @@
 
 	private const int Puff = 0, Billow = 5, Sprinkle = 0;
 	private const int Moon = 0;
+	// The close-up moon's size and how far its halo reaches from the centre, in canvas pixels.
+	// Neither is rescaled by the species' texel.
+	private const int CloseMoonSize = 48, HaloReach = 36;
 
 	private Vector2I _v1, _o2;
 	private int _width2, _height2;
-	private ImageTexture _back1, _sky2, _house2;
+	private ImageTexture _sky1, _house1, _sky2, _house2;
 	private ImageTexture _front2;
 
 	private static readonly Color[] Night =
@@ -206,6 +209,32 @@
 		}
 	}
 
+	/// <summary>Where the close-up moon sits on the canvas. The baked halo and
+	/// the painted moon both use it, so they stay together.</summary>
+	private Vector2 MoonAt()
+		=> new(Mathf.Floor((_v1.X + 2) * 0.76f), Mathf.Floor((_v1.Y + 2) * 0.30f));
+
+	/// <summary>A dithered glow in the sky around the moon, thinning out to
+	/// nothing at HaloReach.</summary>
+	private static void Halo(SignatureArt.Bake b, Vector2 moon)
+	{
+		// Both colours are at least as light as the palest night sky, so no halo pixel darkens
+		// the gradient near the horizon.
+		Color outer = Night[4], inner = SignatureArt.Mix(Night[4], Beam, 0.3f);
+		int left = Math.Max(0, (int)moon.X - HaloReach),
+			right = Math.Min(b.Width, (int)moon.X + HaloReach + 1),
+			top = Math.Max(0, (int)moon.Y - HaloReach),
+			bottom = Math.Min(b.Height, (int)moon.Y + HaloReach + 1);
+		for (int y = top; y < bottom; y++)
+			for (int x = left; x < right; x++)
+			{
+				// k is 1 at the centre and 0 at HaloReach. Dither tests k·16 > Bayer, so the
+				// corners of the square, where k is negative, never light up.
+				float k = 1 - moon.DistanceTo(new Vector2(x, y)) / HaloReach;
+				if (Dither(x, y, k)) b.Put(x, y, k > 0.5f ? inner : outer);
+			}
+	}
+
 	/// <summary>A fern frond: a drooping midrib with side-shoots either way,
 	/// one side's tips lit.</summary>
 	private static void Frondlet(SignatureArt.Bake b, Vector2 from, float angle,
@@ -241,9 +270,14 @@
 	{
 		int w = _v1.X + 2, h = _v1.Y + 2;
 		(int sky, int bed) = this.CloseRows();
+		// The night sky is its own texture, so the moon can be painted between it and the house.
+		SignatureArt.Bake night = new(w, sky);
+		night.Gradient(0, sky, Night);
+		Halo(night, this.MoonAt());
+		Stars(night, sky, 3);
+		_sky1 = night.Texture();
+		// Everything from here on stands in front of the moon. The panes are left unpainted.
 		SignatureArt.Bake b = new(w, h);
-		b.Gradient(0, sky, Night);
-		Stars(b, sky, 3);
 		// The iron framework of the glasshouse: pillars and ties.
 		int pitch = this.Close(18), cross = this.Close(22);
 		for (int x = 0; x < w; x++)
@@ -282,7 +316,7 @@
 				}
 				b.Put(x, y, c);
 			}
-		_back1 = b.Texture();
+		_house1 = b.Texture();
 	}
 
 	private void BakeStage()
@@ -445,12 +479,13 @@
 
 	public override void PaintClose(CanvasItem c, float t)
 	{
-		int w = _v1.X + 2, h = _v1.Y + 2;
+		int w = _v1.X + 2;
 		int bedRow = this.CloseRows().sky;
 		PixelPen d = CutawayScene.Pen(c);
-		c.DrawTexture(_back1, Vector2.Zero);
-		MoonSheet.Draw(c, Moon, new Vector2(Mathf.Floor(w * 0.76f), Mathf.Floor(h * 0.30f)),
-			48, false, 0, 96);
+		// Back to front: the sky, the moon, then the ironwork, ferns and terrace over it.
+		c.DrawTexture(_sky1, Vector2.Zero);
+		MoonSheet.Draw(c, Moon, this.MoonAt(), CloseMoonSize, false, 0, 96);
+		c.DrawTexture(_house1, Vector2.Zero);
 		for (int i = 0; i < 3; i++)
 		{
 			float x0 = w * (0.66f - 0.20f * i), at = this.Close(10 + 4 * i);
